The test scripts spell out the full path of the fight room, and of the create-room form, on every line that touches them, although the class already holds a constant for the room's path. If either panel moves, many script lines must be corrected by hand. Each path should be stated once and used wherever the scripts need it, with the scripts sent staying exactly the same.

The class declares Room as "Canvas2D/CombatRoom/", yet the scripts that work in the fight room type that path out themselves: the hall script when it shows StartGameButton, the 2v2 script from userItem1/JoinButton to SendButton, and the script that clicks OnOff1 and LeaveButton. The three create-room lines of the 2v2 script do the same with Canvas2D/CreateRoomPanel. The constant therefore gives no protection: correcting it after a panel is renamed would leave those lines pointing at the old place.

Part of the cause is probably the constant's closing slash. Two of the scripts also run a plain show on the room itself, and Room as it stands gives "show Canvas2D/CombatRoom/" there, which is not the path they use today. Whether the script runner tolerates a trailing slash would have to be checked, and I would rather not depend on it. So I drop the slash from Room and let each script line supply its own. The hall script already treats Fights this way, joining it to "/JoinButton", so the paths then all follow one convention. The create-room form gets a constant of the same shape, because its path is repeated on three consecutive lines.

I considered interpolated strings, which would read a little more smoothly. The 2v2 script contains a chat line with {gg}, though, and in an interpolated string those braces would have to be doubled to stay literal. That makes a line about braces harder to trust. Closing and reopening the verbatim string around the constant is what the join line does with Fights, and it leaves {gg} as typed. I also leave the hall panel's own paths alone, since they belong to a different panel and this work is about the room and the form that creates it.

The finished text of every script has to be identical. The line "click Canvas2D/CombatRoom/LeaveButton" is a literal today; afterwards it is "click " followed by Room and "/LeaveButton", which gives the same characters. For the plain show, "show " followed by Room gives "show Canvas2D/CombatRoom", and the reopened verbatim string starts with the line break, so the next command still begins on its own line. The mistake to avoid is forgetting the slash after the constant, which would produce "Canvas2D/CombatRoomLeaveButton", or keeping the old slash as well, which would double it.

No new test is needed, because the scripts are themselves the tests and none of their assertions change. What they should go on pinning down is the same output for the same commands: a wrongly joined path would address an object that presumably does not exist, and the checks on the room's text and on the lines sent to the server should then fail. Both constants are private to the class, so nothing outside it is affected.

@@ -22,7 +22,9 @@
 	static string Join(string user = "player1") => StartRun.RegisterPlayer1.Replace("player1", user) + @"tick 10
 show Canvas2D/ServerPanel
 " + StartRun.JoinServer;
-	const string Room = "Canvas2D/CombatRoom/";
+	// Paths of the fight room and of the create-room form; the scripts add the slash themselves.
+	const string Room = "Canvas2D/CombatRoom";
+	const string CreateRoom = "Canvas2D/CreateRoomPanel";
 	/// <summary>
 	/// Path of the hall's fight room entries; an index in brackets picks among entries with the
 	/// same name.
@@ -73,7 +75,7 @@
 click " + Fights + @"/JoinButton
 server @Fight01 IamJoined player1
 tick
-show Canvas2D/CombatRoom/StartGameButton
+show " + Room + @"/StartGameButton
 ");
 		Assert.Contains("roomName [Text] text=\"player2's game\"", o);
 		Assert.Contains("numberText [Text] text=\"<color=#99CC66>1/2</color>\"", o);
@@ -121,24 +123,24 @@
 	public void Room_Created2v2_SeatedReadyAndStarted_LoadsNetworkFight()
 	{
 		string o = InRoom(@"click Canvas2D/GameHallPanel/startGameButton
-set Canvas2D/CreateRoomPanel/MultiplayerRoomName InputField.text duel
-set Canvas2D/CreateRoomPanel/toggle2V2 Toggle.isOn true
-click Canvas2D/CreateRoomPanel/createGameButton
+set " + CreateRoom + @"/MultiplayerRoomName InputField.text duel
+set " + CreateRoom + @"/toggle2V2 Toggle.isOn true
+click " + CreateRoom + @"/createGameButton
 S IamJoined player1
 tick
 S UserChoice player1 0 player1
 S UserChoice Waiting 1 player1
 S Homeowners 1
-click Canvas2D/CombatRoom/userItem1/JoinButton
+click " + Room + @"/userItem1/JoinButton
 S UserChoice player1 1 player1
-click Canvas2D/CombatRoom/StartGameButton
+click " + Room + @"/StartGameButton
 S GameReady 1 true simpleplayer1
-click Canvas2D/CombatRoom/DirectlyStartGame
-set Canvas2D/CombatRoom/inputField InputField.text gg
-click Canvas2D/CombatRoom/SendButton
+click " + Room + @"/DirectlyStartGame
+set " + Room + @"/inputField InputField.text gg
+click " + Room + @"/SendButton
 S Chat player2 hi
 S Chat player1 {gg}
-show Canvas2D/CombatRoom
+show " + Room + @"
 S ReadyToStartGame
 tick 30
 ");
@@ -180,9 +182,9 @@
 S IamJoined player1
 tick
 S UserChoice player1 1 player2
-click Canvas2D/CombatRoom/OnOff1
-show Canvas2D/CombatRoom
-click Canvas2D/CombatRoom/LeaveButton
+click " + Room + @"/OnOff1
+show " + Room + @"
+click " + Room + @"/LeaveButton
 tick
 show Canvas2D/GameHallPanel
 ");
